D3DStream accepts data that starts with either a U3D or a PRC signature, but callers never learn which one was found. Loading bytes and validating the header both work out the answer and then discard it, and the only check that can be asked directly gives yes or no and rewrites the stream's subtype as it goes. Loading and header validation should tell the caller which format they recognised, and it should be possible to ask the same of a plain buffer without changing any stream. What is accepted, rejected or recorded today must stay the same.

The class knows two signatures, U3D and PRC, and all of that knowledge sits in DetectFormat. It compares the first three bytes, writes the matching subtype into Content, and returns true. Both matches give the same true, so by the time the result reaches a caller the interesting part is gone. The only trace of which signature matched is the subtype entry that was just written.

LoadFromBytes and ValidateHeader both depend on that check and both return void. Each throws if there is no known signature, so on success the format has been determined, yet neither passes it on. Code that treats the two formats differently would have to compare the bytes itself or dig the name back out of the content. The first duplicates the signature rules, and the second ties the caller to how the subtype happens to be stored.

The second half of the gap is that the check cannot be used as a plain question. DetectFormat is an instance method, and a match sets the subtype on that instance. Somebody holding a byte array who only wants to know what it is needs a stream to ask, and asking alters that stream if the answer is positive. So I want recognition separated from recording: one step that only looks at bytes, and one that only writes the subtype.

I make recognition a static method, IdentifyFormat, returning a small enum, D3DFormat, with Unknown, U3D and PRC. Recording becomes a private helper, RecordFormat, that takes one of those values, writes the same NameAtom as now for the two known formats, and returns false for Unknown without touching Content. DetectFormat stays with its name, parameter and bool result and simply joins the two, because other code in the assembly may call it and rely on both the answer and the side effect.

LoadFromBytes and ValidateHeader then identify first, record second, throw the same exception if recording says false, and return the format at the end. Going from void to a return value keeps ordinary statement calls compiling. The one thing it would break is passing either method as a delegate that returns nothing; that is probably not done for methods like these, but a build of the whole program settles it. The callers I know of construct the stream from a collection and then use ConvertFile, or construct it from a handle, and neither path goes through the two methods.

I considered a property on the stream that reports its format at any time, and decided against it. Backed by a field, it would go stale whenever the data is replaced through a route that does not run the signature check, and SetData is one such route. Backed by a fresh Read, it would repeat what ValidateHeader does, and whether a second Read starts at the beginning again is something I would have to check in the base class. Returning the answer at the moment it is worked out has neither problem. I nest the enum inside D3DStream and keep it internal, in line with the class itself, so it adds no new top-level name.

Take a buffer holding 85, 51, 68, 0, 0. At present DetectFormat returns true and sets the U3D subtype, and LoadFromBytes stores the data and returns nothing. Afterwards DetectFormat still returns true with the same subtype, LoadFromBytes returns D3DFormat.U3D, and IdentifyFormat gives that value with no stream involved. With 80, 82, 67, 0, 0 the present DetectFormat returns the very same true, which is the ambiguity I am removing; the new result from loading is D3DFormat.PRC.

The length rule needs care. Only three bytes are compared but five are required, so 85, 51, 68, 0 is refused today even though the letters match. IdentifyFormat keeps that limit and returns Unknown for it, which means LoadFromBytes still throws before Decode or SetData runs. An empty array behaves the same way. ValidateHeader keeps its own test on the number of bytes read, since it always passes a sixteen-byte array and the length check alone could not notice a short stream.

The order of effects matters as well. In LoadFromBytes the subtype is written before Decode and SetData, and I keep it that way, so a failure further down leaves the same state as now. The comments have to follow the split: the sentence about three and five bytes belongs with the pure check, while the one about the side effect stays with DetectFormat, and the two methods that now return something say what it is.

A test should pin down the three results of IdentifyFormat for a U3D buffer, a PRC buffer and an unrelated one, plus the four-byte case that must stay Unknown. It should check that LoadFromBytes and ValidateHeader return the matching value, and that an unrecognised buffer still makes LoadFromBytes throw. Last, it should confirm that DetectFormat keeps its bool for each of those inputs and still sets the subtype on a match, because that is the behaviour existing callers may lean on.

@@ -5,6 +5,18 @@
 
 [Category("Component")]
 internal sealed class D3DStream : StreamObject, System.IEquatable<D3DStream> {
+	/// <summary>
+	/// The 3D formats that can be told apart by the signature at the start of the data.
+	/// </summary>
+	internal enum D3DFormat {
+		/// <summary>No known signature, or too few bytes to hold one.</summary>
+		Unknown,
+		/// <summary>The data starts with "U3D".</summary>
+		U3D,
+		/// <summary>The data starts with "PRC".</summary>
+		PRC
+	}
+
 	internal D3DStream(NativeThingHandle Doc, ObjectCollection ParentDoc) : base(Doc, ParentDoc) { }
 
 	/// <summary>
@@ -40,13 +52,16 @@
 	/// <summary>
 	/// Sets the buffer to the bytes specified.   
 	/// </summary>
+	/// <returns>The format named by the signature; never Unknown, as that case throws.</returns>
 	[Category("Settings")]
-	internal void LoadFromBytes(byte[] Buffer) {
-		// The buffer must start with a U3D or PRC signature; detection also records the matching
-		// subtype before the data is stored.
-		if (!DetectFormat(Buffer)) throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42428556));
+	internal D3DFormat LoadFromBytes(byte[] Buffer) {
+		// The buffer must start with a U3D or PRC signature; the matching subtype is recorded
+		// before the data is stored.
+		D3DFormat format = IdentifyFormat(Buffer);
+		if (!RecordFormat(format)) throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42428556));
 		Decode();
 		SetData(Buffer);
+		return format;
 	}
 
 	/// <summary>
@@ -68,25 +83,48 @@
 	/// <summary>
 	/// Discover whether the buffer is D3D (or PRC)
 	/// </summary>  
-	internal void ValidateHeader() {
+	/// <returns>The format named by the signature; never Unknown, as that case throws.</returns>
+	internal D3DFormat ValidateHeader() {
 		byte[] header = new byte[16];
 		int read = Read(header, 0, header.Length);
 		// Fewer than five bytes means the stream is too short to hold a signature.
 		if (read<5) throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42428587));
-		if (!DetectFormat(header)) throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42428556));
+		D3DFormat format = IdentifyFormat(header);
+		if (!RecordFormat(format)) throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42428556));
+		return format;
 	}
 
 	/// <summary>
-	/// Only the first three bytes are compared, but five are required; a match sets the subtype
-	/// entry as a side effect, while no match leaves the content unchanged.
+	/// Names the format of the signature at the start of the header without touching any stream.
+	/// Only the first three bytes are compared, but five are required.
+	/// </summary>
+	/// <param name="header"> The first bytes of the data, or all of it </param>
+	/// <returns>The format, or Unknown if there is no known signature.</returns>
+	internal static D3DFormat IdentifyFormat(byte[] header) {
+		if (header.Length<5) return D3DFormat.Unknown;
+		if (header[0]==85 && header[1]==51 && header[2]==68) return D3DFormat.U3D; // "U3D"
+		if (header[0]==80 && header[1]==82 && header[2]==67) return D3DFormat.PRC; // "PRC"
+		return D3DFormat.Unknown;
+	}
+
+	/// <summary>
+	/// Looks for a known signature; a match sets the subtype entry as a side effect, while no
+	/// match leaves the content unchanged.
 	/// </summary>
 	internal bool DetectFormat(byte[] header) {
-		if (header.Length<5) return false;
-		if (header[0]==85 && header[1]==51 && header[2]==68) { // "U3D"
+		return RecordFormat(IdentifyFormat(header));
+	}
+
+	/// <summary>
+	/// Sets the subtype entry to match the format. Unknown leaves the content unchanged and
+	/// returns false.
+	/// </summary>
+	private bool RecordFormat(D3DFormat format) {
+		if (format==D3DFormat.U3D) {
 			WebAlvetor.IG.Atoms.Atom.SetChild(Content, ManifestStrings.ResolveString(-42070989), new NameAtom(ManifestStrings.ResolveString(-42011889)));
 			return true;
 		}
-		if (header[0]==80 && header[1]==82 && header[2]==67) { // "PRC"
+		if (format==D3DFormat.PRC) {
 			WebAlvetor.IG.Atoms.Atom.SetChild(Content, ManifestStrings.ResolveString(-42070989), new NameAtom(ManifestStrings.ResolveString(-42011899)));
 			return true;
 		}
